The Markdown dry-run report lists every planned operation as a flat table row, and nothing else. For a plan with hundreds of entries, the reader cannot quickly see how many files will be downloaded, skipped or otherwise handled, or how many bytes each kind of action involves, without counting rows by hand.

The plan section of the Markdown export should open with a short overview: one line per action, giving the number of operations and their summed expected and local sizes, plus a total line. When the plan has no operations, it should say so plainly. The detailed table stays as it is.

Today `ExportReportToMarkdownAsync` writes a header block, then an inventory and comparison block, then the plan section. The plan section has two bullet lines and then a table with one row per entry in `plan.Operations`. Each row shows the path, the action, the expected size, the local size and the reason. The only aggregated plan numbers are `TotalDownloadBytes` and `EstimatedSpaceRequiredBytes` on the "Download Estimado" line. Nothing counts operations, and nothing groups them by `Action`.

That works for a handful of files. A real client folder can produce a long plan, though, and then the table stops being a summary. Questions like "how many files would be replaced" or "how much local data belongs to operations of this kind" can only be answered by scanning every row. The report's stated purpose is to be a readable summary of a dry run. The natural next step is to put the per-action view in the report itself.

I add a small sub-section at the top of the plan section, after the "Download Estimado" line and before the detailed table. It gets its own heading, then a table with one row per distinct `op.Action`. Each row holds the action value in code formatting, the count of operations with that action, and the sums of `ExpectedSize` and `CurrentSize` in the same `N0` format with a " B" suffix that the detailed rows already use. A final bold total row counts all operations and sums both sizes across the whole plan. So that the flat list still reads as a separate part, it gets a small heading of its own.

I keep groups in the order in which each action first appears in the plan, which is what `GroupBy` gives, and I do not sort. Sorting by key would only be safe if `Action` is comparable. It is probably an enum, but I would rather not rest the export on that. First-appearance order also follows whatever order the plan builder chose, so the overview and the detailed table read in the same order. The output is also deterministic for a given plan, which matters if anyone compares exported reports across runs.

I also considered putting the per-action numbers into the report object, so that the JSON export would carry them too. I rejected that. `DryRunAnalysisReport` is a contract type defined elsewhere, and the JSON is a straight serialization of it. Adding fields there changes a stored format that other tools may read, for what is really a presentation concern. The numbers can be derived from `GeneratedPlan.Operations`, which the JSON already contains, so nothing is lost. Keeping the change inside the Markdown export also keeps the analysis itself, and its read-only proof, untouched.

A related question is whether the total row should repeat `TotalDownloadBytes`. It should not. The plan builder decides which operations count towards the download estimate, and I do not know its rule from here. The total row sums `ExpectedSize` over every operation, whatever its action, so it can legitimately differ from the download figure. For that reason the column is labelled "Tamanho Esperado" like the detailed table, not "Download". The comment next to the loop says so, so a later reader does not "fix" the mismatch.

The null handling has to match the rest of the method. The existing comment promises that comparison, plan or inventory may each be null and that the export still succeeds. I hoist `plan?.Operations` into a local `operations` once, near `comparison` and `plan`. I use it both for the overview and for the existing detailed loop, which today reads `plan?.Operations` and then `plan.Operations`. When `operations` is null or empty, the overview writes a single italic "Nenhuma operação planejada." line instead of an empty table. The detailed table keeps its current behaviour: header and separator with no rows. The comment at the top of the method gains a mention of the new fallback line so it stays true.

The file's header comment describes the Markdown export as having "one table row per planned operation". That is now incomplete, so I extend it to mention the per-action overview before the rows.

There are some type details I rely on only loosely. `Sum` has overloads for `int`, `long`, `decimal`, `double` and their nullable forms, so it compiles whatever numeric type `ExpectedSize` and `CurrentSize` probably have. If `CurrentSize` is nullable for missing files, the nullable `Sum` skips nulls and yields zero when all are null, and `N0` formats that as "0". If the sizes were `int`, a huge plan could overflow the checked `Sum`. They are probably `long`, as file sizes usually are. `Any()` and `Count()` work on any `IEnumerable<T>`, so I do not depend on `Operations` being a list or an array. Enumerating it a few times is harmless for an in-memory collection. The new calls come from `System.Linq`. The file already relies on implicit usings for `File`, `Path` and `Directory`, so no import is needed.

Here is an example. Take a plan with three operations. Two share one action value, with expected sizes 1,000 and 2,500 and local sizes 0 and 800. The third has a different action, with expected and local size both 400. Today the Markdown shows only three detailed rows, and the reader adds up the numbers. With the change, the overview shows a first row for the shared action with count 2, expected "3,500 B" and local "800 B". A second row for the other action shows count 1, "400 B" and "400 B". The total row shows 3, "3,900 B" and "1,200 B". Then the same three detailed rows follow under their own heading. The digit grouping follows the current culture, as the existing `N0` columns already do, so under another culture the separators differ.

For an empty plan, or a report whose `GeneratedPlan` is null, today's output is the table header with no rows. After the change, the overview heading is followed by "_Nenhuma operação planejada._", and then comes the same empty detailed table under its heading. No exception is possible on that path, because every access goes through the `operations` null and `Any()` check.

Some things stay the same. The header block, the inventory and comparison block, the "Execução Bloqueada" and "Download Estimado" lines, and the column layout of the detailed rows keep their current text. `ExportReportToJsonAsync` and `ExecuteDryRunAnalysisAsync` are not touched. The folder is still created only after the Markdown string is fully built, so a formatting failure still leaves nothing on disk. The callers that export both JSON and Markdown for the integration and evidence folders keep working unchanged and simply get the richer Markdown.

A test in the dry-run suite should build a small folder and manifest that produce operations with at least two different actions. It should export the Markdown and then check several things. The file should contain the overview heading. There should be a row for each action, carrying the right count. The total row should carry the number of operations, and the detailed table header should still be present after the overview. A second case with a manifest matching the folder exactly, or with a report whose `GeneratedPlan` is null, should check that the no-operations line appears and that the export does not throw.

@@ -2,8 +2,9 @@
  * Runs a dry-run analysis as a fixed sequence over four injected services: an inspection gate, a
  * first inventory and tree hash, the manifest comparison, plan building, then a second inventory
  * and tree hash. The report object is filled step by step and returned. The two export methods
- * then write it as indented JSON or as a Markdown summary with one table row per planned
- * operation. Only the exports create folders or files in this class.
+ * then write it as indented JSON or as a Markdown summary with a per-action overview of the plan
+ * followed by one table row per planned operation. Only the exports create folders or files in
+ * this class.
  */
 using System.Diagnostics;
 using System.Text;
@@ -113,10 +114,11 @@
 
     public async Task ExportReportToMarkdownAsync(DryRunAnalysisReport report, string filePath)
     {
-        // Comparison, plan or inventory may each be null. Every read below falls back to 0 or to
-        // an empty table, so a partly filled report still exports.
+        // Comparison, plan or inventory may each be null. Every read below falls back to 0, to an
+        // empty table or to the no-operations line, so a partly filled report still exports.
         var comparison = report.ComparisonResult;
         var plan = report.GeneratedPlan;
+        var operations = plan?.Operations;
         var md = new StringBuilder();
         md.AppendLine("# Relatório de Análise Dry-Run (Modo A - Somente Leitura)");
         md.AppendLine();
@@ -141,11 +143,35 @@
         md.AppendLine($"- **Execução Bloqueada:** `{(plan?.IsExecutionBlocked == true ? "SIM" : "NÃO")}` {plan?.BlockReason}");
         md.AppendLine($"- **Download Estimado:** `{plan?.TotalDownloadBytes ?? 0:N0}` bytes | **Espaço Necessário:** `{plan?.EstimatedSpaceRequiredBytes ?? 0:N0}` bytes");
         md.AppendLine();
+        md.AppendLine("### Resumo por Ação");
+        md.AppendLine();
+        if (operations != null && operations.Any())
+        {
+            md.AppendLine("| Ação | Operações | Tamanho Esperado | Tamanho Local |");
+            md.AppendLine("| :--- | ---: | ---: | ---: |");
+            // Groups keep the order in which each action first appears in the plan. The sums cover
+            // every operation of the action, not only downloads, so the total can differ from
+            // TotalDownloadBytes above.
+            foreach (var group in operations.GroupBy(o => o.Action))
+            {
+                md.AppendLine($"| `{group.Key}` | {group.Count()} | {group.Sum(o => o.ExpectedSize):N0} B | {group.Sum(o => o.CurrentSize):N0} B |");
+            }
+
+            md.AppendLine($"| **Total** | {operations.Count()} | {operations.Sum(o => o.ExpectedSize):N0} B | {operations.Sum(o => o.CurrentSize):N0} B |");
+        }
+        else
+        {
+            md.AppendLine("_Nenhuma operação planejada._");
+        }
+
+        md.AppendLine();
+        md.AppendLine("### Operações");
+        md.AppendLine();
         md.AppendLine("| Caminho | Ação | Tamanho Esperado | Tamanho Local | Motivo |");
         md.AppendLine("| :--- | :--- | :--- | :--- | :--- |");
-        if (plan?.Operations != null)
+        if (operations != null)
         {
-            foreach (var op in plan.Operations)
+            foreach (var op in operations)
             {
                 // Sizes use N0 grouping, which follows the current culture's separators.
                 md.AppendLine($"| `{op.RelativePath}` | `{op.Action}` | {op.ExpectedSize:N0} B | {op.CurrentSize:N0} B | {op.Reason} |");
